In the combined plot of gaze points and fixations, the points are always painted at full strength, so a dense recording can hide the fixations underneath, which are half the reason for using this plot. Let callers choose how strongly the gaze points cover the fixations, anywhere from invisible (0) to fully covering (1). Values outside that range should be rejected. Plots for which nobody chooses a strength must look as they do today.

The combined picture is made by painting one bitmap over another. The gaze points arrive as positionsPlot and go onto the fixation picture through graphics.DrawImage(positionsPlot, 0, 0). That call has no notion of strength: an opaque pixel in the overlay simply replaces what lies below it. With a few samples this is harmless, but gaze samples cluster exactly where fixations are, so in a longer recording the points probably bury the marks they are meant to be compared with. The class offers nothing to soften this.

I want the strength to be a property of the plot, a float from 0 to 1 that starts at 1. Another constructor parameter is the obvious alternative, but the constructor already takes a long list, and the main form and the plot tests both build the object with six arguments and rely on the defaults for the rest. A property leaves those calls alone and lets a caller render the same plot again at another strength. Putting it into the shared plot settings would be wrong too, because the value only means something where two pictures are stacked.

For the drawing I use a ColorMatrix whose alpha entry, Matrix33, holds the chosen strength, passed through ImageAttributes. A new ColorMatrix is the identity, so colours are untouched and only alpha is scaled. Overlay pixels that arrive with alpha 0 stay at 0, so the empty parts of the overlay do not veil the fixations. Painting the points with a translucent colour instead would make overlapping points add up to full cover again, which defeats the purpose in dense areas; fading the finished overlay as one layer avoids that.

Take an opaque red overlay pixel, (255, 0, 0), over a blue fixation pixel, (0, 0, 255). Today the result is (255, 0, 0) and the fixation is gone there. At a strength of 0.5 the result is about (128, 0, 128), give or take rounding, so both layers can be read. At 0 the pixel stays (0, 0, 255), and at the default of 1 it is (255, 0, 0) as before.

At exactly 1 I keep the plain DrawImage call instead of sending it through the matrix, so that the default output follows the same path as now. The overload that takes attributes needs an explicit target rectangle, so I build it from the overlay's own width and height at the origin; source and target then have equal size and the alignment at (0, 0) holds. The range check is written as a negated "between 0 and 1", which also catches NaN, since NaN fails both comparisons. A rejected value throws ArgumentOutOfRangeException and leaves the previous strength in place.

Tests should pin down that an untouched plot and one set to 1 give identical pixels, that 0 leaves the fixation picture unchanged, and that 0.5 gives a blend where a point covers a fixation. They should also check that -0.1, 1.1 and NaN are refused. Anything else the overlay contains besides points, probably axes, fades along with it, which seems acceptable because the layer is treated as a whole.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using QuariLix.Gaze.Data.Analysis;
 using QuariLix.Gaze.Data;
 
@@ -15,6 +17,23 @@
         /// A second, independent plot of all gaze points that is drawn over the fixation plot.
         /// </summary>
         GazePointsPlot gazePositionsPlot=null;
+
+        float gazePositionsOpacity = 1;
+
+        /// <summary>
+        /// How strongly the gaze points cover the fixations, from 0 (invisible) to 1 (fully covering, the default).
+        /// </summary>
+        public float GazePositionsOpacity
+        {
+            get { return gazePositionsOpacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                gazePositionsOpacity = value;
+            }
+        }
 
         public GazePositionsAndEventsPlot(List<GazeTimeAndPosition> leftEyeData, List<GazeTimeAndPosition> rightEyeData,
                                   List<GazeFixation> leftEyeFixations, List<GazeFixation> rightEyeFixations, int? calibrationAreaX, int? calibrationAreaY,
@@ -42,10 +61,29 @@
             // Both bitmaps were created with the same nx and ny, so drawing at (0, 0) lines them
             // up exactly.
             using (Graphics graphics = Graphics.FromImage(fixationsPlot))
-                graphics.DrawImage(positionsPlot, 0, 0);
+                drawGazePositions(graphics, positionsPlot);
             positionsPlot.Dispose();
 
             return fixationsPlot;
         }
+
+        private void drawGazePositions(Graphics graphics, Bitmap positionsPlot)
+        {
+            if (gazePositionsOpacity == 1)
+            {
+                graphics.DrawImage(positionsPlot, 0, 0);
+                return;
+            }
+
+            // Only alpha is scaled, so colours are kept and transparent pixels stay transparent.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = gazePositionsOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle area = new Rectangle(0, 0, positionsPlot.Width, positionsPlot.Height);
+                graphics.DrawImage(positionsPlot, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
